SubstitutionSymbolNormalInstaller spells out the conversion from SubstitutionSymbol to SubstitutionVO twice, once for the normal list and once for the free-spins list. The two loops are identical apart from the list they read and the list they fill, and only the first explains the fixed values it passes. A change made to one can easily miss the other, leaving free spins with different substitution data from the base game. The conversion rule should exist in one place and serve both lists, with the provider receiving exactly the same lists, in the same order, as today.

InstallBindings starts by creating two empty SubstitutionVO lists, then walks substitutionSymbols and frespinsSubstitutionSymbols in separate loops. Each loop builds a SubstitutionVO from the entry's name, substitutionName and multiplier, with a literal 0 in third position and new Vector2(-1, -1) in fifth. The constructor call is the same, argument for argument, in both. The finished lists then go to SubstitutionConfigProvider through WithArguments.

The weakness is that nothing ties the two copies together. The comment about the fixed third and fifth arguments sits only in the first loop, so someone reading the free-spins loop meets an unexplained 0 and (-1, -1). If a field or a fixed value changes in one loop alone, the code still compiles and binds, and the normal and free-spins configurations quietly drift apart. I see no sign that they are meant to differ, since the two calls match completely.

There are really two repeated things here: how one entry becomes a SubstitutionVO, and how a list of entries becomes a list of values. I split them along that line. SubstitutionSymbol gets a ToSubstitutionVO method, because the conversion reads only that entry's own fields plus constants. The installer gets a private static CreateSubstitutionList, which does the looping. InstallBindings then shrinks to two calls followed by the binding, and the explanation of the fixed arguments moves to the only place where they are still written.

I could keep everything in the installer and put the constructor call inside the shared loop. That would remove the duplication too, but the knowledge of which fields feed a SubstitutionVO fits better beside the fields themselves. I make the method internal rather than public: its only caller lives in the same file, and it avoids offering a new public entry point that nobody needs. It also keeps the signature valid if SubstitutionVO itself turns out to be internal, which I would otherwise have to check.

A LINQ Select with ToList is the other obvious shortcut. I prefer the plain foreach because it keeps failure behaviour as it is. Today a null list fails with a NullReferenceException when the loop starts, whereas Select would raise an ArgumentNullException. A null entry also fails the same way as before, since calling an instance method on it raises the same exception that reading its name raises now. I add no guards, because tolerating bad inspector data would be a separate decision.

The return type matters more than it looks. The comment above the binding says that both arguments are List<SubstitutionVO> and that Zenject fills the provider's list parameters in order. CreateSubstitutionList therefore returns List<SubstitutionVO> and not a looser sequence type, and the locals keep that declared type, so WithArguments infers what it infers now. The normal list is still passed before the free-spins list, which is the part that would go wrong silently if swapped.

Take a normal entry with name "WILD", substitutionName "SEVEN" and multiplier 2. The present first loop adds new SubstitutionVO("WILD", "SEVEN", 0, 2, new Vector2(-1, -1)). With the new code, CreateSubstitutionList calls ToSubstitutionVO on that entry and gets a value built from those same five arguments. Put the same entry in the free-spins list with multiplier 3 and both versions pass "WILD", "SEVEN", 0, 3 and (-1, -1). An empty free-spins list gives an empty, non-null list before and after, and an entry repeated within a list is still converted each time it occurs.

Callers should notice nothing. ReelsModuleInstaller and SubstitutionSymbolInstaller both reach this class through Container.Install with a SubstitutionInstallerConfigVO, and neither that type nor the way it is handed over changes. SubstitutionSymbol gains a method but no field, so what Unity serializes for it stays as it is. The file's opening comment describes SubstitutionSymbol as just the serializable entry for one symbol, which would become incomplete, so I extend it to say that the entry also builds its SubstitutionVO.

A test should pin the mapping first: one SubstitutionSymbol with distinct name, substitutionName and multiplier, plus a non-zero id, checked against all five constructor values so that the 0 in third place cannot be replaced by the id unnoticed. A second test should install with normal and free-spins lists of different lengths and contents, resolve SubstitutionConfigProvider, and check that each list arrives in its own slot with its order intact. That one probably needs an IFreeSpinsModel bound in the test container, which is worth checking when it is written.

@@ -2,7 +2,8 @@
  * Converts inspector substitution symbols into SubstitutionVO lists and binds a single
  * SubstitutionConfigProvider built from them, with the provider's IFreeSpinsModel taken from the
  * container. SubstitutionInstallerConfigVO carries the raw lists over from
- * SubstitutionSymbolInstaller, and SubstitutionSymbol is the serializable entry for one symbol.
+ * SubstitutionSymbolInstaller, and SubstitutionSymbol is the serializable entry for one symbol,
+ * which also builds the SubstitutionVO for that symbol. IFreeSpinsModel is resolved by Zenject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,26 +27,28 @@
 
         public override void InstallBindings()
         {
-            List<SubstitutionVO> subtitutionList = new List<SubstitutionVO>();
-            List<SubstitutionVO> freespinsSubstitutionList = new List<SubstitutionVO>();
-
-            foreach (SubstitutionSymbol substitutionSymbol in substitutionSymbols)
-            {
-                // Each entry keeps its name, substitution name and multiplier; the third and fifth
-                // constructor arguments are fixed at 0 and (-1, -1) for every entry.
-                subtitutionList.Add(new SubstitutionVO(substitutionSymbol.name, substitutionSymbol.substitutionName, 0, substitutionSymbol.multiplier, new Vector2(-1, -1)));
-            }
-
-            foreach (SubstitutionSymbol substitutionSymbol in frespinsSubstitutionSymbols)
-            {
-                freespinsSubstitutionList.Add(new SubstitutionVO(substitutionSymbol.name, substitutionSymbol.substitutionName, 0, substitutionSymbol.multiplier, new Vector2(-1, -1)));
-            }
-
+            List<SubstitutionVO> subtitutionList = CreateSubstitutionList(substitutionSymbols);
+            List<SubstitutionVO> freespinsSubstitutionList = CreateSubstitutionList(frespinsSubstitutionSymbols);
 
             // Both arguments are List<SubstitutionVO>, so Zenject fills the provider's list
             // parameters in order. This order must match the provider's constructor, with the
             // normal list before the free-spins list.
             Container.Bind<SubstitutionConfigProvider>().ToSelf().AsSingle().WithArguments(subtitutionList, freespinsSubstitutionList);
+        }
+
+        /// <summary>
+        /// Converts one inspector list, keeping the number and order of its entries.
+        /// </summary>
+        private static List<SubstitutionVO> CreateSubstitutionList(List<SubstitutionSymbol> symbols)
+        {
+            List<SubstitutionVO> substitutions = new List<SubstitutionVO>();
+
+            foreach (SubstitutionSymbol symbol in symbols)
+            {
+                substitutions.Add(symbol.ToSubstitutionVO());
+            }
+
+            return substitutions;
         }
     }
 
@@ -78,5 +81,15 @@
 
         [SerializeField]
         public int multiplier;
+
+        /// <summary>
+        /// Builds the SubstitutionVO from this entry's name, substitution name and multiplier.
+        /// The third and fifth constructor arguments are fixed at 0 and (-1, -1) for every entry;
+        /// id is not passed on.
+        /// </summary>
+        internal SubstitutionVO ToSubstitutionVO()
+        {
+            return new SubstitutionVO(name, substitutionName, 0, multiplier, new Vector2(-1, -1));
+        }
     }
 }
